An attack or defence buff on a formation is lost the first time the formation takes damage, because both values are then worked out afresh from the surviving units. Let callers ask for such a buff to last through losses, so it still strengthens whoever is left. Buffs applied the way they are today must keep their present results, and a lasting buff must not outlive a fresh initialisation.

PropertyBuffUp reads the attribute, multiplies it by 1 + value and writes the result back; only for MaxHP does it keep anything on the side. ChangeHp, once it has settled the losses, sums perAtk and perDef times ArmyRemain and writes those sums straight over ATK and DEF. Nothing in the sums knows about a buff, so the multiplication vanishes at the first rebuild. Take one army with perAtk 10 and 30 units, so ATK is 300. A 0.2 buff makes it 360. A hit that leaves 27 units sets ATK to 270, the plain value for 27 units, although the buff was meant to add a fifth.

I want the buff to be a factor that the rebuild applies, so I keep one running product for ATK and one for DEF, both starting at 1. PropertyBuffUp gets an optional isLasting argument that multiplies 1 + value into the matching product, and ChangeHp scales its two sums by them. In the example, a lasting 0.2 buff still gives 360 at once, and after the hit 270 * 1.2 = 324. Storing the absolute gain, as m_buffHpIncrease does for MaxHP, suits this less: the 60 points gained at 30 units would stay 60 when only 3 are left. Scaling the old ATK by the share of units lost would keep every buff, including those whose callers have not asked for it.

That is also why the argument defaults to false. Some callers probably count on a buff being short-lived, and making every buff permanent would shift battle outcomes without anyone choosing it. With no lasting buff the products are exactly 1, so the rebuilt values equal today's. The other attributes are not rewritten by this rebuild, so the flag has nothing to do for them.

A lasting buff needs a way to end. Because the products are multiplicative, a second lasting call with 1 / (1 + value) - 1 cancels the first: 0.25 is undone by -0.2, since 1.25 * 0.8 is 1 up to float rounding. The comment on the method says so. InitProperty builds a fresh Property, so it also has to put both products back to 1; otherwise a formation set up a second time would start unbuffed and then jump to the old factor on its first hit. CityTrap overrides ChangeHp, so whether traps honour the flag depends on that override reaching the base method, which still has to be checked.

Tests should pin the 360 then 324 sequence for a lasting ATK buff and the same shape for DEF, and the 360 then 270 sequence for a call with two arguments. A mixed case is worth having as well: a lasting 0.2 and an ordinary 0.1 give 396 before the hit and 324 after it. The last two cases are a cancelled buff returning to the plain sum, and a second initialisation followed by damage showing no trace of the earlier factor.

@@ -243,6 +243,9 @@
     protected virtual void InitProperty()
     {
         m_property = new Property(_manager);
+        // Lasting buffs belong to the property just replaced, so they end with it.
+        m_lastingAtkFactor = 1f;
+        m_lastingDefFactor = 1f;
         int atk = 0;
         int def = 0;
         float speed = 0;
@@ -273,12 +276,34 @@
     }
 
 	/// <summary>
+	/// Products of the lasting ATK and DEF buffs, 1 when there are none. ChangeHp scales the ATK
+	/// and DEF it rebuilds by these.
+	/// </summary>
+	protected float m_lastingAtkFactor = 1f;
+	protected float m_lastingDefFactor = 1f;
+
+	/// <summary>
 	/// Multiplies the attribute by 1 + value. With current 1000 and value 0.2, the result is 1200.
 	/// For MaxHP the 200 gained is stored in m_buffHpIncrease, replacing any earlier amount.
 	/// Current HP is not touched here.
+	/// An ATK or DEF buff is lost when ChangeHp next rebuilds those values, unless isLasting is
+	/// true. A lasting buff is ended by another lasting call with 1 / (1 + value) - 1, for example
+	/// -0.2 after 0.25. For other attributes isLasting changes nothing.
 	/// </summary>
-	public void PropertyBuffUp(Property.AttributeType type, float value)
+	public void PropertyBuffUp(Property.AttributeType type, float value, bool isLasting = false)
 	{
+		if (isLasting)
+		{
+			if (type == Property.AttributeType.ATK)
+			{
+				m_lastingAtkFactor *= 1 + value;
+			}
+			else if (type == Property.AttributeType.DEF)
+			{
+				m_lastingDefFactor *= 1 + value;
+			}
+		}
+
 		float current = m_property.GetAttributeVal(type);
 		float newValue = current * (1 + value);
 
@@ -805,8 +830,9 @@
                 totalAtk += m_armsData[i].perAtk * m_armsData[i].ArmyRemain;
                 totalDef += m_armsData[i].perDef * m_armsData[i].ArmyRemain;
             }
-            m_property.SetAttributeVal(Property.AttributeType.ATK, totalAtk);
-            m_property.SetAttributeVal(Property.AttributeType.DEF, totalDef);
+            // Only lasting buffs survive the rebuild; both factors are 1 without them.
+            m_property.SetAttributeVal(Property.AttributeType.ATK, totalAtk * m_lastingAtkFactor);
+            m_property.SetAttributeVal(Property.AttributeType.DEF, totalDef * m_lastingDefFactor);
             // HP changes by the raw ChangeValue, independent of the per-army bookkeeping above.
             GetFormationProperty().ChangeHP(ChangeValue);
             GetController().RandomPawnDead(PawnDeadNum(), isArrowWound);
